Coins carry state for flying to the bike, but none of it ever takes effect: a coin only spins in place until something touches it. I want designers to be able to set a pull distance on each coin in the inspector. When the bike comes within it, the coin should fly in over about a second and count as a normal pickup, even if no contact is registered. Coins with no distance set must behave as today. A reset must put a pulled coin back in its place under its parent, and must not let a bike still in range pull it again straight away.

The coin already has most of the vocabulary for a pull. There is a tweenToBikeTime constant of 1, a bike object that Start fetches, a remaining time, a velocity and a start position with a flag. What is missing is behaviour. Update only sets the angle of rotateMe, and around Start and the end of DoReset movingToBike is only ever set to false. DoReset is ready to restore a start position, but the flag guarding that starts out false and Start sets it to false again. The state is declared and cleared, yet it never drives anything.

So the need is to finish a feature that the fields describe, not to design a new one. A coin has to notice the bike, remember where it was, travel, be collected, and go home on reset. I want to reuse the existing fields for that, because a second set beside them would leave the present ones as misleading as they are now.

The first decision is how a pull is switched on. Turning it on for every coin would change the feel of every existing track, so it has to be opt-in. I make it a public float on the component, pullDistance, next to rotateMe, which is already a public inspector field. Its default is zero, and zero means off. A coin that nobody has configured leaves the new code on its first check, before the bike is even looked at, and spins as it does now.

That default also protects the code that builds coins by hand. A test in the program creates an object with a BoxCollider and this component and assigns the coin's own transform to rotateMe. It sets no pull distance, so nothing new happens to it. Even if it did set one, spinning writes the local angles and pulling writes the position, so the two do not fight over the same transform.

The second decision is how to move. The file already uses Go.to for scale, and a position tween is tempting, but that kind of tween is normally given a fixed end value and the bike is a moving target. The moveVelocity field points at the better fit: Vector3.SmoothDamp takes a velocity by reference and can be given the bike's current position every frame. I pass the remaining time as the smoothing time, so the coin trails loosely at first and follows more tightly as the second runs out.

Take a coin at (10, 0, 0) with a pull distance of 5. With the bike at (4, 0, 0) the distance is 6, so the coin stays put but notes that the bike has been outside. When the bike reaches (7, 0, 0) the distance is 3 and the pull starts with a remaining time of 1. With a frame of 0.1 seconds, the next update leaves 0.9 and the coin moves only about 0.06 units, a gentle start. Under the present lines the same coin stays at (10, 0, 0) throughout and only its angle changes.

Arrival needs care. A collider moved through its transform will normally still register a contact, and then the ordinary path collects the coin. I do not want to depend on that, because a coin that hovers on the bike uncollected would look broken. When the remaining time reaches zero the coin is placed on the bike and goes through Trigger with the player layer, exactly as a contact would. That keeps a single pickup path, so the sound, the results screen and CoinCollectedEvent that the class comment lists all follow from it.

Calling Trigger from a second place means the number 30 would appear twice. I give it a name, playerLayer, and use it in the comparison as well. The value is the same, so which contacts count does not change. The triggered flag already limits pickup to once per reset, so an arrival followed by a late contact, or a contact halfway through the flight, collects only once. The pull also checks that flag first, so a collected coin stops chasing the bike.

The stored position is the part I would most easily get wrong. DoReset assigns startPosition to transform.position, which is a world position. Coins here sit under a parent object, and in an endless track that parent is probably moved when a section is reused, though I still have to check this. Suppose the coin is at local (2, 1, 0) under a parent at (100, 0, 0), and the parent later moves to (300, 0, 0). A world position would send the coin to (102, 1, 0), far from its section. Storing and restoring localPosition gives (302, 1, 0), which is right. Since the flag is not raised today, switching that assignment to local space changes no current result.

A reset raises one more problem. It re-arms the coin, and the bike may well still be close by at that moment. With a plain distance test, the coin would jump home and be pulled in again on the next update, giving a chain of free pickups. A real trigger does not usually behave like that, because it reacts to something entering. I copy that idea: after Start or a reset, the coin must see the bike outside its range once before a pull may begin. The cost is that a coin which starts with the bike already in range is not pulled until the bike leaves and returns. Direct contact still collects it in the meantime.

I considered a fixed waiting time after the reset instead. It would have to be tuned against the bike's speed and against the optional delay that DoReset receives, and a bike standing still would defeat any value. Waiting for the bike to leave needs no number at all. The distance is measured in all three axes, so a coin placed at a different depth from the bike needs a slightly larger setting.

A few smaller cases follow from the same checks. A missing bike simply means no pull and no exception from the new code. A reset in the middle of a flight finds the stored position, puts the coin back and clears movingToBike. While the game is paused the frame time is zero, so the remaining time does not run down and the coin waits where it is. Velocity and remaining time are set afresh at the start of each pull, so nothing carries over from an earlier one.

Tests should pin the outcomes, not the curve. With pullDistance at zero, a bike right beside the coin leaves its position alone. With 5, a bike going from 6 away to 3 away gets exactly one CoinCollectedEvent once the second has passed, even with no collider involved. After moving the parent and resetting, the coin's local position equals the one it had before the pull. Finally, a reset with the bike still in range must not start another pull until the bike has gone outside and come back.

@@ -3,11 +3,19 @@
 /// an object on layer 30 speeds up the spin, tweens the scale to zero, plays a sound, tells the
 /// results screen and raises the static CoinCollectedEvent. DoReset, reached through the base
 /// Reset, restores the spin speed, a stored start position if one was set and the scale, and
-/// re-arms the trigger.
+/// re-arms the trigger. When pullDistance is above zero, a bike coming within that distance pulls
+/// the coin in, and a coin that arrives without a trigger contact is picked up all the same.
 /// </summary>
 public class EndlessCoins : EndlessCollectableBase
 {
+	/// <summary>
+	/// Seconds a pulled coin takes to reach the bike.
+	/// </summary>
 	private const float tweenToBikeTime = 1;
+	/// <summary>
+	/// The only layer whose contact picks the coin up.
+	/// </summary>
+	private const int playerLayer = 30;
 	
 	public delegate void CoinCollected();
 	/// <summary>
@@ -21,11 +29,25 @@
 	private UnityEngine.GameObject bike;
 	private float tweenToBikeTimeRemaining;
 	private UnityEngine.Vector3 moveVelocity;
+	/// <summary>
+	/// Where the coin was before it was pulled, local to its parent so that it stays right if the
+	/// parent is moved before the reset.
+	/// </summary>
 	private UnityEngine.Vector3 startPosition;
 	private bool startPositionSet = false;
+	/// <summary>
+	/// Set once the bike has been seen outside pullDistance since Start or the last reset, so a
+	/// coin reset next to the bike is not pulled in again at once.
+	/// </summary>
+	private bool pullReady = false;
 
 	// rotation
 	public UnityEngine.Transform rotateMe;
+	/// <summary>
+	/// How close the bike must come, in world units, for the coin to fly to it. Zero turns the
+	/// pull off.
+	/// </summary>
+	public float pullDistance = 0.0f;
 	/// <summary>
 	/// Spin rate in degrees per second: 200 while idle, 600 after pickup.
 	/// </summary>
@@ -35,6 +57,7 @@
 	Start()
 	{
 		bike = UtilsMonoSceneSingleton<TFGameMgr>.Instance.GetSteveCenter();
+		pullReady = false;
 		movingToBike = false;
 		startPositionSet = false;
 	}
@@ -48,6 +71,54 @@
 	{
 		// rotation
 		rotateMe.localEulerAngles = new UnityEngine.Vector3 ( 0, UnityEngine.Time.time * speed, 0);
+		
+		UpdatePull();
+	}
+	
+	/// <summary>
+	/// Starts a pull when the bike comes into range, and advances one that is under way.
+	/// </summary>
+	private void
+	UpdatePull()
+	{
+		if (pullDistance <= 0 || triggered || bike == null)
+		{
+			return;
+		}
+		
+		if (movingToBike)
+		{
+			MoveToBike();
+		}
+		else if (UnityEngine.Vector3.Distance(transform.position, bike.transform.position) > pullDistance)
+		{
+			pullReady = true;
+		}
+		else if (pullReady)
+		{
+			startPosition = transform.localPosition;
+			startPositionSet = true;
+			tweenToBikeTimeRemaining = tweenToBikeTime;
+			moveVelocity = UnityEngine.Vector3.zero;
+			movingToBike = true;
+		}
+	}
+	
+	private void
+	MoveToBike()
+	{
+		tweenToBikeTimeRemaining -= UnityEngine.Time.deltaTime;
+		if (tweenToBikeTimeRemaining > 0)
+		{
+			// The bike keeps moving, so its position is read again every frame.
+			transform.position = UnityEngine.Vector3.SmoothDamp(transform.position, bike.transform.position, ref moveVelocity, tweenToBikeTimeRemaining);
+		}
+		else
+		{
+			// Arriving counts as a contact, whether or not the physics reports one.
+			transform.position = bike.transform.position;
+			Trigger(playerLayer);
+		}
 	}
 	
 	protected 
@@ -56,7 +127,7 @@
 		speed = 200f;
 		if (startPositionSet)
 		{
-			transform.position = startPosition;
+			transform.localPosition = startPosition;
 			startPositionSet = false;
 		}
 		
@@ -83,6 +154,7 @@
 		}
 		
 		triggered = false;
+		pullReady = false;
 		
 		movingToBike = false;
 	}
@@ -102,8 +174,8 @@
 	private void
 	Trigger(int layer)
 	{
-		// The triggered flag makes pickup happen once per reset, and only for layer 30.
-		if (triggered == false && layer == 30) // player layer
+		// The triggered flag makes pickup happen once per reset, and only for the player layer.
+		if (triggered == false && layer == playerLayer)
 		{
 			speed = 600.0f;
 			Go.to( transform, 0.25f, new GoTweenConfig().scale( UnityEngine.Vector3.zero ).setEaseType( GoEaseType.BackIn ) );
